Returning a bounced cheque, or putting it back to its previous state, does not stop when an early step fails. If the transaction cannot be started, the error is noted but the work carries on under a transaction that never opened. If settling the transaction reports an error after the save, the cached cheque view is still switched to the new status, so users can see a state the books may not hold. Both operations should stop at the first failed step, behave identically from the save onwards, and report the failure as they do today. Successful runs must not change.

Both static methods collect every step's outcome in one result object, `res`, and rely on `HasError` to decide when to stop. The weak point is that the flag is not consulted after every step that can fail. Two steps matter most: opening the transaction, and the `TransactionDestiny` call with `false` that comes just before the cheque view is forced to its new status.

On the opening side, when `tranName` arrives empty the method starts its own transaction and merges the outcome of `BeginTransactionAsync` into `res`. Nothing looks at it there. The next line sets `transactionHasBeenCreated` to true whatever the outcome, and the method goes on to look for the last operation. The existing comment in `OdatBargashtiAsync` even says that the begin result is merged but not checked. A reported failure is therefore treated like a success at that point; only an exception from the begin call avoids setting the flag.

The flag matters because the `finally` block uses it to decide whether to make the closing `TransactionDestiny` call with `true`. Its purpose is to avoid settling something that was never begun, yet a begin that returns an error still sets it. Setting it only after a clean begin makes it mean what its name says.

On the recording side, once the document is in hand, each method calls `TransactionDestiny` with `false`, then `ForceUpdateChecqueStatusAsync`, and only then tests `res.HasError || sanad == null`. That test protects the step that stores the document number, but it comes too late for the view. If the settlement reports an error, the view is told the cheque has its new status anyway. The view is what people probably look at first, so that is the worse place to be wrong.

Take a concrete case. `OdatBargashtiAsync` is called with an empty `tranName` and the begin call returns an error. Under the present lines `res.HasError` is true, `transactionHasBeenCreated` is also true, the lookup of the last operation still runs, and the `finally` block later tries to settle the transaction. Under the new lines the method returns right after merging the error, the flag is still false, and no closing call is made. The caller gets a result carrying the begin error, with `value` never assigned.

A second case: `BargashtiToBeforeStateAsync` is restoring a cheque to `Mofavazat`, the document has been created, and `TransactionDestiny` with `false` returns an error. Today `ForceUpdateChecqueStatusAsync` still runs with the restored status, and only afterwards does the method return. With the change it stops before the view is touched. `res.value` still holds the document, because that assignment happens earlier and I leave it alone, so a caller that inspects the value alongside the error gets the same value as now.

I could add one more `if` to each method and leave the rest as it is. That would cure the symptom, but the sequence of settling, updating the view and writing the number is spelled out twice with the same calls and the same final check, and the same gap sits in both copies. The only real difference is the `ViewChequeMForceUpdateConfig` each method hands over: one is fixed to `ENUMCheck.New`, the other carries the restored status and possibly a place. Moving the sequence into one private method, `CompleteBargashtiAsync`, means the stopping rule is written once and the two operations cannot drift apart.

I keep `SaveAsync` in each method rather than pulling it in as well. The part that goes wrong is what follows the save, and each method already has the saved document in `sanad` by then. A smaller shared method with a clear starting point, a saved operation and its document, is easier to reason about than one that swallows most of both bodies. For the same reason I leave the begin block in place in each method, since an early return there has to leave the method itself.

The shared method takes `res` as a parameter and merges into it, instead of returning a fresh result for the caller to merge. That keeps outcomes accumulating in the same object and in the same order as today, and if a later call throws, whatever was merged before the exception is still there when the `catch` adds its own entry. This depends on the result type being a reference type. It almost certainly is, because the `finally` block already adds to `res` after an early `return res` and expects the caller to receive it.

A null document needs care. When the save succeeds but yields no `sanad`, the present code still settles and still updates the view, then skips the number. I keep exactly that: the check straight after the settlement tests only `HasError`, while the one after the view update keeps the `sanad == null` condition. Using the combined condition in both places would look tidier but would leave the view stale for operations without a document.

Callers that supply their own transaction name also need thought. The generate-operation code passes `tranName` to both methods and merges what comes back, while the report code calls them without one. With a supplied name the begin block does not run, so the flag stays false where it used to be true. That makes no difference, because the `finally` condition also requires `autoTran`. Signatures are untouched, and the only difference such callers can notice is that a failed intermediate settlement no longer reaches the view.

One thing still has to be checked: that `BeginTransactionAsync`, when it returns an error, leaves nothing registered under the name that relied on the closing call to clean it up. Probably it does not, as the flag exists precisely to avoid settling a transaction that never began. If it does leave something behind, the cleanup belongs in the begin call rather than in these two methods.

A few comments stop being true and have to move with the code. The one saying the begin result is not checked goes, the one in the `finally` block should speak of a begin that succeeded rather than one that was merely reached, and the header should say that the first failed step ends the sequence. The explanation of the settle, view and number steps belongs with the shared method.

Tests should pin the order and the stopping points for both operations. A begin that returns an error should lead to no lookup, no view update and no closing settlement. An intermediate settlement that returns an error should lead to no view update and no stored number, with the document still in `value` and, for an owned transaction, the closing call made with the error state set. A clean run should make the calls in today's order, and a clean run with a null document should update the view but store no number.

@@ -7,8 +7,9 @@
  * whose debit and credit moein/tafsil depend on the states. Then they call SaveAsync,
  * TransactionDestiny, ForceUpdateChecqueStatusAsync and SetSanadNoAsync in that order.
  * OdatBargashtiAsync always sets the new state to New, while BargashtiToBeforeStateAsync restores
- * the last operation's OldState. Step failures are gathered in one result object, and exceptions
- * are caught and added to it.
+ * the last operation's OldState. Step failures are gathered in one result object and the first
+ * failed step ends the sequence. Exceptions are caught and added to the same result. The steps
+ * that follow the save are shared by both methods in CompleteBargashtiAsync.
  */
 using EntityCache.Core.Repository.Accounting.Cheque;
 using EntityCache.Core.Repository;
@@ -84,13 +85,19 @@
                         CashierBusiness.GetCurrentCashierGuid(contextGuid);
                 }
 
-                // The begin result is merged but not checked here, so the following reads still
-                // run under tranName.
+                // Nothing may be read or saved under a transaction that failed to open, so a begin
+                // error ends the method here. The flag is still false then, and the finally block
+                // leaves the unopened transaction alone.
                 if (autoTran)
+                {
                     res.AddReturnedValue(await ClsCache.GetCache(contextGuid)
                             .AccDatabaseManager.BeginTransactionAsync(tranName));
 
-                transactionHasBeenCreated = true;
+                    if (res.HasError)
+                        return res;
+
+                    transactionHasBeenCreated = true;
+                }
 
                 // The last operation is loaded inside the same transaction, with config.Guid
                 // passed through, unless the caller already supplied it.
@@ -206,30 +213,11 @@
                 SanadBusiness sanad = resSave.value;
                 res.value = sanad;
 
-                // TransactionDestiny is called here with the current error state and a false final
-                // flag, before the view update. This call runs whether or not the transaction is
-                // owned.
-                res.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, res.HasError, false));
-
                 // The cached cheque view is forced to New to match the operation's NewState.
                 ViewChequeMForceUpdateConfig forceUpdateConfig 
                     = new ViewChequeMForceUpdateConfig() {ChequeGuid = config.ChequeGuid,Status = ENUMCheck.New};
 
-                res.AddReturnedValue(
-                    await ClsCache.GetCache(contextGuid).CacheRepository.IViewCheckMRepository
-                    .ForceUpdateChecqueStatusAsync(forceUpdateConfig, token, tranName));
-
-                // With no error but a null sanad, the operation is kept but no sanad number is
-                // written back.
-                if (res.HasError || sanad == null)
-                    return res;
-
-                // The number is read from the created document and stored on the saved operation,
-                // matched by op.Guid.
-                res.AddReturnedValue(
-                    await ClsCache.GetCache(contextGuid)
-                        .CacheRepository.ChequeMOperation
-                        .SetSanadNoAsync(op.Guid, await sanad.GetSanadNoAsync(token, tranName), token, tranName));
+                await CompleteBargashtiAsync(contextGuid, op, sanad, forceUpdateConfig, res, token, tranName);
 
                 #endregion
 
@@ -244,8 +232,8 @@
             }
             finally
             {
-                // Only an owned transaction that reached the begin step gets the final call with
-                // true, and it receives the accumulated error state.
+                // Only an owned transaction whose begin succeeded gets the final call with true,
+                // and it receives the accumulated error state.
                 if (autoTran && transactionHasBeenCreated)
                     res.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, res.HasError, true));
             }
@@ -302,9 +290,14 @@
                 {
                     res.AddReturnedValue(await ClsCache.GetCache(contextGuid)
                         .AccDatabaseManager.BeginTransactionAsync(tranName));
-                }
-
-                transactionHasBeenCreated = true;
+
+                    // A transaction that failed to open ends the method before anything is read or
+                    // saved, and the finally block does not try to settle it.
+                    if (res.HasError)
+                        return res;
+
+                    transactionHasBeenCreated = true;
+                }
 
                 if (oldOperation == null)
                 {
@@ -472,25 +465,9 @@
                 SanadBusiness sanad = resSave.value;
                 res.value = sanad;
 
-                // As in OdatBargashtiAsync, TransactionDestiny runs with false before the view
-                // update, whether or not the transaction is owned.
-                res.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, res.HasError, false));
-
                 // The view is forced to newState, so it carries the restored state rather than
                 // New, together with the place fields set above.
-                res.AddReturnedValue(
-                    await ClsCache.GetCache(contextGuid).CacheRepository.IViewCheckMRepository
-                        .ForceUpdateChecqueStatusAsync(forceUpdateConfig, token, tranName));
-
-                if (res.HasError || sanad == null)
-                    return res;
-
-                // The document number is written to this operation only when the save returned a
-                // document and no earlier step failed.
-                res.AddReturnedValue(
-                    await ClsCache.GetCache(contextGuid)
-                        .CacheRepository.ChequeMOperation
-                        .SetSanadNoAsync(op.Guid, await sanad.GetSanadNoAsync(token, tranName), token, tranName));
+                await CompleteBargashtiAsync(contextGuid, op, sanad, forceUpdateConfig, res, token, tranName);
             }
             catch (Exception e)
             {
@@ -507,6 +484,47 @@
             return res;
         }
 
+        /// <summary>
+        /// مراحل پس از ذخیره عملیات: تعیین تکلیف تراکنش، به‌روزرسانی وضعیت چک و ثبت شماره سند
+        /// با اولین خطا، مراحل بعدی اجرا نمی‌شوند.
+        /// </summary>
+        /// <param name="op">عملیات ذخیره شده</param>
+        /// <param name="sanad">سند حسابداری ایجاد شده، که می‌تواند خالی باشد</param>
+        /// <param name="forceUpdateConfig">وضعیت جدید چک</param>
+        /// <param name="res">نتیجه‌ای که خروجی هر مرحله به آن اضافه می‌شود</param>
+        private static async Task CompleteBargashtiAsync(string contextGuid,
+            ChequeMOperationBusiness op,
+            SanadBusiness sanad,
+            ViewChequeMForceUpdateConfig forceUpdateConfig,
+            ReturnedSaveFuncInfoWithValue<SanadBusiness> res,
+            CancellationToken token,
+            string tranName)
+        {
+            // TransactionDestiny is called with a false final flag before the view update, whether
+            // or not the calling method owns the transaction.
+            res.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, res.HasError, false));
+
+            // The view must not show a state whose operation could not be settled.
+            if (res.HasError)
+                return;
+
+            res.AddReturnedValue(
+                await ClsCache.GetCache(contextGuid).CacheRepository.IViewCheckMRepository
+                    .ForceUpdateChecqueStatusAsync(forceUpdateConfig, token, tranName));
+
+            // With no error but a null sanad, the operation and the view update are kept but there
+            // is no sanad number to write back.
+            if (res.HasError || sanad == null)
+                return;
+
+            // The number is read from the created document and stored on the saved operation,
+            // matched by op.Guid.
+            res.AddReturnedValue(
+                await ClsCache.GetCache(contextGuid)
+                    .CacheRepository.ChequeMOperation
+                    .SetSanadNoAsync(op.Guid, await sanad.GetSanadNoAsync(token, tranName), token, tranName));
+        }
+
         #endregion OdatBargashition
     }
 }
